Generating a diagram from a selection of MySQL tables breaks off as soon as one of them has a foreign key to a table that was not selected: an error message appears and every remaining reference line is lost. Selecting part of a schema should work. Relations between selected tables should all be drawn, one line per foreign key however its rows arrive, and foreign keys leading outside the diagram should be left out and listed in the list box. A parent table in another database counts as outside, even when a selected table shares its name.

The second pass of GenerateDiagram reads the foreign keys of each selected table and turns them into RefLine objects. For every row it looks up the parent and the child entity by name with First, and First throws when nothing matches. The comment beside the lookup says as much: the catch block shows a message, and the remaining constraints and tables are skipped. So one foreign key that leaves the selection costs the user every relation that would have come after it.

That is a poor answer to an ordinary request. People pick a handful of tables out of a large schema precisely because they do not want the rest, and such a subset very often has a key pointing outward. The summary on the method turns this into a rule, that every referenced table must be in _tableList, but nothing in the pass helps the caller to meet it. I want the pass to tolerate such keys instead.

Take a table orders with two foreign keys, fk_customer to customer and fk_region to region, where only orders and customer are selected. If the fk_customer row comes first, the present code opens a line for it. On the fk_region row it stores that line, starts a new one, and then First throws because no entity is called region. The project keeps the customer line, and no later table gets any lines. If fk_region comes first, even the customer line is missing.

With the new lines the same input gives one RefLine from orders to customer with its key pair, whichever row comes first. The fk_region row finds no parent entity, so it adds one entry to the excluded list and moves on to the next row. Tables after orders are processed as usual. The user no longer gets an error box for this, but sees a heading and the excluded constraint in the list box after the reference lines.

I considered filtering these rows out in the query, for example with a list of selected names in the WHERE clause. That would stop the exception, but the keys would vanish without a word, and someone looking at the diagram would have no hint that orders depends on something else. Dropping the row in code lets me keep the constraint name and both table names for the list. Silence would be nearly as misleading as the present failure.

Adding the missing parent tables to the diagram automatically is another option, and I reject it. The selection is an explicit choice, and following keys outward can pull in a large part of the schema. The list of excluded constraints gives the user what is needed to widen the selection on purpose and run the generation again.

Matching on the bare table name has a further trap. The query joins on referenced_table_schema, so it also returns keys whose parent lives in another database, yet it selects only the table name. If orders refers to customer in a database called crm while a local customer is selected, the present code ties the line to the local entity, or throws if a column is missing there. That parent is outside the diagram too, so the query has to return both schema names.

I compare the two schema names from the row with each other rather than with the configured database name, since both then come from the server. The comparison ignores case, because a server may keep schema names with differing case depending on its settings. Two databases on one server that differ only in case would be confused by this, which I accept as a very unlikely arrangement. In the excluded list the parent is written with its schema, so the crm case explains itself.

The way the loop assembles lines deserves attention as well. It keeps one open line and closes it whenever ConstraintName changes, which only works if all rows of a constraint sit next to each other. The query has no ORDER BY, so nothing promises that. Rows arriving as fk_a, fk_b, fk_a produce three lines today, two of them named fk_a with one key pair each. The right answer is two lines, with fk_a holding both pairs.

An ORDER BY would fix that, but it would also rearrange the lines for everyone whose rows already arrive grouped. Collecting the pairs in a dictionary keyed by constraint name removes the dependence without touching the order: lines stay in the order in which their constraint first appears. It also lets me drop the flag and the two nearly identical blocks that fill in a RefLine, since there is now a single place where a line begins.

For grouped rows with all parents present, the outcome stays the same. The shared counter still goes up by one per line, the anchor points are still (200, 100), and each row still adds one key pair and sets ParentColumnID on the child column. For an excluded key none of this happens, so the child column gets no ParentColumnID from that key. That is right, as there is no parent column in the diagram to point at.

The child entity is now looked up by childTableName, the list entry the loop is working on, instead of the name in the row. The entities are built from the same list in the first pass, so that lookup should always succeed. The column lookups keep First: a column missing from an entity that is in the diagram would be a real inconsistency, and the existing catch should still report it rather than have it passed over as an excluded key.

One small shift comes with the new structure. The lines of a table go into the project after its reader is closed, not one by one as the next constraint begins. If a query or column lookup fails halfway through a table, the lines of that table are not stored, whereas earlier ones might have been. Lines of tables already finished remain. I prefer this, because a table then has either all of its lines or none.

A test should pin down the orders example with region unselected, in both row orders, and check for exactly one line and one excluded entry. A composite key to an unselected table should also give one entry, not one per column, which is why I check for the text before adding it. Beyond that I want a composite key with interleaved rows, a parent of the same name in another database, and a self-referencing table, whose line should have the same ThumbId at both ends.

@@ -3,7 +3,8 @@
  * box. The connection info must be set first. GenerateDiagram then queries INFORMATION_SCHEMA over
  * one connection, building an entity with columns, comments, identity flags and primary keys for
  * each table, and laying the entities out on a grid. A second pass over the same tables turns
- * foreign keys into reference lines between those entities. GetProject returns the result.
+ * foreign keys into reference lines between those entities. Foreign keys whose parent table is not
+ * in the diagram are written to the list box instead. GetProject returns the result.
  * PopulateTableDetails only writes column and foreign-key rows to the list box and leaves the
  * project alone.
  */
@@ -51,8 +52,9 @@
 		}
 		/// <summary>
 		/// Builds entities in a first pass and reference lines in a second pass. The second pass
-		/// looks tables up by name among the entities from the first pass, so every referenced
-		/// table must be in _tableList.
+		/// looks tables up by name among the entities from the first pass. A foreign key whose
+		/// parent table is not among them, or belongs to another database, gets no line and is
+		/// listed in the list box.
 		/// </summary>
 		internal void GenerateDiagram(List<string> _tableList)
 		{
@@ -241,6 +243,8 @@
 					}
 				}
 				int num11 = this.listBoxControl1.Items.Add("##################### 제약조건 출력 #####################");
+				// One text per foreign key that leads out of the diagram, logged after the lines.
+				List<string> excludedKeys = new List<string>();
 				using (List<string>.Enumerator enumerator = _tableList.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -248,63 +252,55 @@
 						string childTableName = enumerator.Current;
 						// Each result row pairs a parent column from the referenced unique
 						// constraint with the child column of the foreign key that refers to it.
-						text = string.Format("   SELECT \r\n n.constraint_name AS ConstraintName,\r\n kcu1.table_name AS ParentTableName,\r\n kcu1.column_name AS ParentColumnName,\r\n kcu2.table_name AS ChildTableName,\r\n kcu2.column_name AS ChildColumnName\r\n FROM \r\n information_schema.referential_constraints n \r\n INNER JOIN \r\n information_schema.key_column_usage kcu1 \r\n ON \r\n n.unique_constraint_name = kcu1.constraint_name \r\n INNER JOIN \r\n information_schema.key_column_usage kcu2 \r\n ON \r\n n.constraint_name = kcu2.constraint_name \r\n WHERE \r\n kcu1.table_schema = kcu2.referenced_table_schema \r\n AND kcu1.table_name = kcu2.referenced_table_name \r\n AND kcu1.column_name = kcu2.referenced_column_name \r\n AND n.constraint_schema = kcu2.table_schema\r\n AND kcu2.table_schema = '{0}' \r\n AND kcu2.TABLE_NAME = '{1}' ;", database, EscapeSql(childTableName));
-						reader = mysqldbconn.ExecuteReader(text);
-						RefLine refLine = null;
-						List<KeyPair> list2 = new List<KeyPair>();
-						string text4 = string.Empty;
-						// A new RefLine starts on the first row and whenever ConstraintName
-						// changes. The line that was open is then stored with the key pairs
-						// gathered so far.
-						bool flag3 = true;
+						text = string.Format("   SELECT \r\n n.constraint_name AS ConstraintName,\r\n kcu1.table_name AS ParentTableName,\r\n kcu1.column_name AS ParentColumnName,\r\n kcu2.table_name AS ChildTableName,\r\n kcu2.column_name AS ChildColumnName,\r\n kcu2.table_schema AS ChildSchemaName,\r\n kcu2.referenced_table_schema AS ParentSchemaName\r\n FROM \r\n information_schema.referential_constraints n \r\n INNER JOIN \r\n information_schema.key_column_usage kcu1 \r\n ON \r\n n.unique_constraint_name = kcu1.constraint_name \r\n INNER JOIN \r\n information_schema.key_column_usage kcu2 \r\n ON \r\n n.constraint_name = kcu2.constraint_name \r\n WHERE \r\n kcu1.table_schema = kcu2.referenced_table_schema \r\n AND kcu1.table_name = kcu2.referenced_table_name \r\n AND kcu1.column_name = kcu2.referenced_column_name \r\n AND n.constraint_schema = kcu2.table_schema\r\n AND kcu2.table_schema = '{0}' \r\n AND kcu2.TABLE_NAME = '{1}' ;", database, EscapeSql(childTableName));
+						reader = mysqldbconn.ExecuteReader(text);
+						// Key pairs are gathered per constraint name, so each foreign key gives one
+						// RefLine even when its rows do not arrive next to each other.
+						List<RefLine> tableLines = new List<RefLine>();
+						Dictionary<string, List<KeyPair>> keyPairs = new Dictionary<string, List<KeyPair>>();
 						while (reader.Read())
 						{
-							if (flag3)
-							{
-								flag3 = false;
-								refLine = new RefLine();
+							string constraintName = reader["ConstraintName"].ToString();
+							string parentTableName = reader["ParentTableName"].ToString();
+							string parentSchemaName = reader["ParentSchemaName"].ToString();
+							// A parent in another database is never in the diagram, even when a
+							// selected table has the same name.
+							SpeedObjSaveData parentObj = null;
+							if (parentSchemaName.Equals(reader["ChildSchemaName"].ToString(), StringComparison.OrdinalIgnoreCase))
+							{
+								parentObj = this.FindEntity(parentTableName);
+							}
+							if (parentObj == null)
+							{
+								// A composite key has several rows but is listed only once.
+								string excludedKey = string.Format("  ### 제약조건 : {0}, ChildTable : {1}, ParentTable : {2}.{3}", constraintName, childTableName, parentSchemaName, parentTableName);
+								if (!excludedKeys.Contains(excludedKey))
+								{
+									excludedKeys.Add(excludedKey);
+								}
+								continue;
+							}
+							SpeedObjSaveData childObj = this.FindEntity(childTableName);
+							List<KeyPair> list2;
+							if (!keyPairs.TryGetValue(constraintName, out list2))
+							{
+								list2 = new List<KeyPair>();
+								keyPairs.Add(constraintName, list2);
+								RefLine refLine = new RefLine();
 								refLine.refLineType = RefLineType.Entity;
 								num += 1L;
 								refLine.Id = "RefLine" + num;
-								refLine.RefLineName = reader["ConstraintName"].ToString();
-								// First throws when the parent or child table is not among the
-								// entities built above. The catch block then shows the message,
-								// and the remaining constraints and tables are skipped.
-								SpeedObjSaveData speedObjSaveData2 = this.retSpeedERDProject.SpeedObjSaveDataList.Where((SpeedObjSaveData e) => e.Entity.Name == reader["ParentTableName"].ToString()).First<SpeedObjSaveData>();
-								SpeedObjSaveData speedObjSaveData3 = this.retSpeedERDProject.SpeedObjSaveDataList.Where((SpeedObjSaveData e) => e.Entity.Name == reader["ChildTableName"].ToString()).First<SpeedObjSaveData>();
-								refLine.ParentThumbID = speedObjSaveData2.ThumbId;
-								refLine.SlaveThumbID = speedObjSaveData3.ThumbId;
+								refLine.RefLineName = constraintName;
+								refLine.ParentThumbID = parentObj.ThumbId;
+								refLine.SlaveThumbID = childObj.ThumbId;
 								// Both anchor points are fixed at (200, 100), which is the centre
 								// of a 400 by 200 entity box.
 								refLine.ParentPoint = new System.Windows.Point(200.0, 100.0);
 								refLine.SlavePoint = new System.Windows.Point(200.0, 100.0);
-								text4 = reader["ConstraintName"].ToString();
-							}
-							else if (text4 != reader["ConstraintName"].ToString())
-							{
-								refLine.KeyPairList = list2;
-								this.retSpeedERDProject.LineList.Add(refLine);
-								text4 = reader["ConstraintName"].ToString();
-								list2 = new List<KeyPair>();
-								refLine = new RefLine();
-								refLine.RefLineName = reader["ConstraintName"].ToString();
-								refLine.refLineType = RefLineType.Entity;
-								num += 1L;
-								refLine.Id = "RefLine" + num;
-								SpeedObjSaveData speedObjSaveData4 = this.retSpeedERDProject.SpeedObjSaveDataList.Where((SpeedObjSaveData e) => e.Entity.Name == reader["ParentTableName"].ToString()).First<SpeedObjSaveData>();
-								SpeedObjSaveData speedObjSaveData5 = this.retSpeedERDProject.SpeedObjSaveDataList.Where((SpeedObjSaveData e) => e.Entity.Name == reader["ChildTableName"].ToString()).First<SpeedObjSaveData>();
-								refLine.ParentThumbID = speedObjSaveData4.ThumbId;
-								refLine.SlaveThumbID = speedObjSaveData5.ThumbId;
-								refLine.ParentPoint = new System.Windows.Point(200.0, 100.0);
-								refLine.SlavePoint = new System.Windows.Point(200.0, 100.0);
-							}
-							// This runs for every row, including the row that opened a new line.
-							// So every row adds exactly one key pair to the line that is currently
-							// open.
-							SpeedObjSaveData speedObjSaveData6 = this.retSpeedERDProject.SpeedObjSaveDataList.Where((SpeedObjSaveData e) => e.Entity.Name == reader["ParentTableName"].ToString()).First<SpeedObjSaveData>();
-							SpeedObjSaveData speedObjSaveData7 = this.retSpeedERDProject.SpeedObjSaveDataList.Where((SpeedObjSaveData e) => e.Entity.Name == reader["ChildTableName"].ToString()).First<SpeedObjSaveData>();
-							EntityColumn entityColumn2 = speedObjSaveData6.Entity.ColumnList.Where((EntityColumn e) => e.Name == reader["ParentColumnName"].ToString()).First<EntityColumn>();
-							EntityColumn entityColumn3 = speedObjSaveData7.Entity.ColumnList.Where((EntityColumn e) => e.Name == reader["ChildColumnName"].ToString()).First<EntityColumn>();
+								tableLines.Add(refLine);
+							}
+							EntityColumn entityColumn2 = parentObj.Entity.ColumnList.Where((EntityColumn e) => e.Name == reader["ParentColumnName"].ToString()).First<EntityColumn>();
+							EntityColumn entityColumn3 = childObj.Entity.ColumnList.Where((EntityColumn e) => e.Name == reader["ChildColumnName"].ToString()).First<EntityColumn>();
 							// Links the child column to its parent column by the generated column
 							// ID, not by name.
 							entityColumn3.ParentColumnID = entityColumn2.ID;
@@ -312,12 +308,11 @@
 							list2.Add(item2);
 						}
 						reader.Close();
-						// The loop stores a line only when the next constraint begins, so the last
-						// open line is stored here. A table with no foreign keys leaves refLine
-						// null and adds nothing.
-						if (list2.Count > 0 && refLine != null)
-						{
-							refLine.KeyPairList = list2;
+						// The lines are stored once all rows of the table are read, in the order in
+						// which their constraints first appeared.
+						foreach (RefLine refLine in tableLines)
+						{
+							refLine.KeyPairList = keyPairs[refLine.RefLineName];
 							this.retSpeedERDProject.LineList.Add(refLine);
 						}
 					}
@@ -340,6 +335,14 @@
 						}));
 					}
 				}
+				if (excludedKeys.Count > 0)
+				{
+					num11 = this.listBoxControl1.Items.Add("########## 다이어그램에 없는 테이블을 참조하여 제외된 제약조건 ##########");
+					foreach (string excludedKey in excludedKeys)
+					{
+						num11 = this.listBoxControl1.Items.Add(excludedKey);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -351,6 +354,14 @@
 				// throws.
 				mysqldbconn.Close();
 			}
+		}
+		/// <summary>
+		/// Returns the entity built for the given table in the current run, or null when the table
+		/// is not in the diagram.
+		/// </summary>
+		private SpeedObjSaveData FindEntity(string tableName)
+		{
+			return this.retSpeedERDProject.SpeedObjSaveDataList.Where((SpeedObjSaveData e) => e.Entity.Name == tableName).FirstOrDefault<SpeedObjSaveData>();
 		}
 		/// <summary>
 		/// Reads the same tables as GenerateDiagram but only writes text to the list box. It never
